The tests for the maker name and the assembly note check each length limit from the refusing side only. The note is tried at 300 characters although 256 are allowed, so a limit that is off by dozens of characters goes unnoticed. Nothing shows that a text of exactly the allowed length is still accepted. The maker name check would also pass if the refused name were cut to fit and stored anyway. Both limits should be pinned exactly, on both sides, and a refused maker name should be shown to leave the stored names as they were.

Two tests deal with texts that are too long. One types a maker name of 61 characters into the first row of the work links and expects E0004. The other enters an assembly with a note of 300 characters and expects the same id. Both only ever ask whether something too long is turned away, and neither asks whether the longest permitted text still gets through.

The note case is the looser one. Its own comment says 256 at most, yet the value typed is 300, which leaves a gap of 43 lengths, 257 to 299, that nothing exercises. Suppose the dialog compared against 280 by mistake. With 300 characters it would still show E0004 and store no AS8, so the present test passes. With 257 it would accept the entry, show something other than E0004 and store AS8, so a case at 257 fails as it should. I keep 300 beside it, because dropping a length that is checked today would gain nothing.

The maker name sits at the right distance already, one over 60, but its last assertion is weaker than its comment claims. It says the refused update wrote nothing, while the code only demands that no stored name is longer than 60. If the form showed E0004 and still saved the name cut to 60 characters, the comparison would be 60 > 60, which is false, and the test would pass. Taking the stored names after the search and comparing them after the update closes that hole: the cut name would appear in the second list and not in the first, and the two would differ.

I leave the existing length assertion in place rather than replace it with the comparison. It states the rule directly, and if it ever fails it says more about the cause than two unequal lists do. The snapshot is turned into an array before the cell is touched, so it holds the strings as they were and does not follow the table as it changes.

For the accepting side, a 60 character maker name goes through the same steps as the refused one: open from the menu, search, edit row 0, update. I expect E0004 to be absent and exactly one stored row to carry the full name. Comparing the whole string means a silently shortened name fails too. I also compare the record id with the one in the first row of the bound table, so a name saved against the wrong record is caught. That id is read before the update, since the form may well bind a fresh table afterwards.

I do not assert which message a successful work link update shows. The existing steps around that button do not tell me, and guessing an id would make the test depend on something I have not established. For the assembly dialog it is different: the existing add test already expects I0001 for an accepted entry, so the full length note can require I0001 and nothing else.

The accepted note raises the question of how to prove that it is stored whole. I could read it from the TBM_ASSY row, but the assembly tests here only use the code, the name and the deletion flag of that table, and I would have to assume the column's name. Opening the entry again with Btn_Edit and reading Txt_Biko uses a control the test already types into, and it checks what a user would see. It relies on the edit dialog filling the note from the saved entry, which it probably does, as its code box is already taken up that way; this is the one expectation to confirm when the test first runs.

Reopening the entry needs its row to be selected, and the add and edit test already has the steps for that: find the single sheet row with the code, pump, then make the first visible cell of that row current in the hosted DataGridView. A second copy of those steps would be easy to get subtly wrong, because the grid refuses a hidden cell as its current cell. I move them into a helper that takes the list form and the code. The existing test calls it with AS9 and keeps its requirement of exactly one match, and its own sheet variable remains for the check on the new name at the end.

There is one practical hazard in the accepting case. The dialog closes on its own after an accepted entry, but a refused one leaves it open, and Btn_NewAdd does not return until it is closed. If the limit were wrongly set to 255, a test without any provision for this would probably wait instead of failing. So the handler closes the dialog itself when I0001 has not been shown, and the assertion after the click then reports the E0004 that came instead.

The two limits become named constants, 60 for the maker name and 256 for the note. Each is needed on both sides of the boundary, and writing 60, 61, 256 and 257 as loose numbers would hide that they belong in pairs. Being constants, they can also be used in the inline data of the note test, which becomes a theory with the limit plus one and 300 as its two lengths. Its assertions stay as they are and apply to each length.

All the texts are made of the letter x, as before. Whether the limits count characters or encoded bytes is a separate question, and for Japanese text the answer would matter. With x the two counts agree in the usual encodings, so these cases hold either way, and I do not want to fix a meaning that the present tests leave open.

What the tests should settle in the end is small: 60 is saved and 61 is not, 256 is registered and 257 is not, and a refusal leaves the maker names untouched. Only test code is involved, so no form behaves differently. If one of the new cases fails, it points to a real disagreement between the forms and the limits these tests already state.

@@ -30,6 +30,11 @@
         /// </summary>
         private readonly G0002P_Main main = new G0002P_Main();
 
+        /// <summary>The longest maker name a work link takes</summary>
+        private const int MakerNameMax = 60;
+        /// <summary>The longest 備考 an assembly takes</summary>
+        private const int NoteMax = 256;
+
         /// <summary>
         /// Ui.Pump(500) lets the main window finish loading before ui.Shown is cleared, so ids
         /// raised while it loaded are not counted in any test.
@@ -39,6 +44,19 @@
         public void Dispose() { ui.Dispose(); server.Stop(); }
 
         private static void Click(Form f, string name) => ((Button)Find(f, name)).PerformClick();
+
+        /// <summary>Selects an assembly's row in the master list, as a click on it does</summary>
+        private static void SelectAssy(Form list, string code)
+        {
+            var spr = (FpSpread)Find(list, "Spr_AssyMaster");
+            var sheet = spr.ActiveSheet;
+            int row = Enumerable.Range(0, sheet.RowCount).Single(r => sheet.Cells[r, 0].Text == code);
+            Ui.Pump();
+            var grid = spr.Controls.OfType<DataGridView>().First();
+            // Making the row's first visible cell current selects that row; DataGridView refuses a
+            // hidden cell as the current cell.
+            grid.CurrentCell = grid.Rows[row].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+        }
 
         /// <summary>Types into a cell of the result list as the user does</summary>
         private static void Edit(FpSpread spr, int row, string column, string text)
@@ -153,14 +171,33 @@
         {
             var form = FromMenu<GP0008_SagyoLink>(main, "menuSagyoLink");
             Click(form, "Btn_Search");
-            // The text is 61 characters, one more than the 60 that the last assertion allows.
-            Edit((FpSpread)Find(form, "Spr_Result"), 0, "MAKER_NAME_A", new string('x', 61));
+            var before = server.Store.Table("TBW_MAKER_INFO").Select(m => (string)m["MAKER_NAME_A"]).ToArray();
+            // The text is one character longer than the limit.
+            Edit((FpSpread)Find(form, "Spr_Result"), 0, "MAKER_NAME_A", new string('x', MakerNameMax + 1));
             Click(form, "Btn_Update");
             // Distinct().Single() accepts E0004 shown once or several times, but no other id.
             Assert.Equal("E0004", ui.Shown.Distinct().Single());
-            // No stored maker name may be longer than 60 characters afterwards, so the refused
-            // update wrote nothing.
-            Assert.DoesNotContain(server.Store.Table("TBW_MAKER_INFO"), m => ((string)m["MAKER_NAME_A"]).Length > 60);
+            // No stored maker name may be longer than the limit afterwards.
+            Assert.DoesNotContain(server.Store.Table("TBW_MAKER_INFO"), m => ((string)m["MAKER_NAME_A"]).Length > MakerNameMax);
+            // A name cut to fit would pass the check above, so the names must also be unchanged.
+            Assert.Equal(before, server.Store.Table("TBW_MAKER_INFO").Select(m => (string)m["MAKER_NAME_A"]));
+        }
+
+        /// <summary>The longest maker name allowed is saved whole, on the record it was typed for</summary>
+        [Fact]
+        public void MakerNameOfFullLengthIsSaved()
+        {
+            var form = FromMenu<GP0008_SagyoLink>(main, "menuSagyoLink");
+            Click(form, "Btn_Search");
+            var spr = (FpSpread)Find(form, "Spr_Result");
+            // Read before the update, which may bind the list anew.
+            string recordId = ((DataTable)spr.DataSource).Rows[0]["RECORD_ID"].ToString();
+            string name = new string('x', MakerNameMax);
+            Edit(spr, 0, "MAKER_NAME_A", name);
+            Click(form, "Btn_Update");
+            Assert.DoesNotContain("E0004", ui.Shown);
+            var maker = server.Store.Table("TBW_MAKER_INFO").Single(m => (string)m["MAKER_NAME_A"] == name);
+            Assert.Equal(recordId, (string)maker["RECORD_ID"]);
         }
 
         [Fact]
@@ -178,15 +215,17 @@
             Assert.True(Convert.ToBoolean(sheet.Cells[0, 7].Value));  // deleted
         }
 
-        [Fact]
-        public void AssemblyEntryWithAnOverLongNoteIsRefused()
+        [Theory]
+        [InlineData(NoteMax + 1)]
+        [InlineData(300)]
+        public void AssemblyEntryWithAnOverLongNoteIsRefused(int length)
         {
             var list = FromMenu<M8001P_Assy>(main, "menuShijishoAssy");
             ui.WhenOpen<M8001P_AssyMaintenance>(f =>
             {
                 Find(f, "Txt_AssyCode").Text = "AS8";
                 Find(f, "Txt_AssyName").Text = "搬送部";
-                Find(f, "Txt_Biko").Text = new string('x', 300);   // 備考: 256 at most
+                Find(f, "Txt_Biko").Text = new string('x', length);   // 備考: NoteMax at most
                 Click(f, "Btn_Regist");
                 f.Close();
             });
@@ -199,6 +238,36 @@
             Assert.Null(server.Store.Find("TBM_ASSY", "ASSY_CODE", "AS8"));
         }
 
+        /// <summary>The longest note allowed is registered, and the entry opened again shows all of it</summary>
+        [Fact]
+        public void AssemblyEntryWithANoteOfFullLengthIsAdded()
+        {
+            string note = new string('x', NoteMax);
+            var list = FromMenu<M8001P_Assy>(main, "menuShijishoAssy");
+            ui.WhenOpen<M8001P_AssyMaintenance>(f =>
+            {
+                Find(f, "Txt_AssyCode").Text = "AS8";
+                Find(f, "Txt_AssyName").Text = "搬送部";
+                Find(f, "Txt_Biko").Text = note;
+                Click(f, "Btn_Regist");
+                // An accepted entry closes the dialog by itself. A refused one is closed here, so
+                // that the test fails below instead of waiting.
+                if (!ui.Shown.Contains("I0001")) f.Close();
+            });
+            Click(list, "Btn_NewAdd");
+            Assert.Equal("I0001", ui.Shown.Distinct().Single());
+
+            SelectAssy(list, "AS8");
+            string reopened = null;
+            ui.WhenOpen<M8001P_AssyMaintenance>(f =>
+            {
+                reopened = Find(f, "Txt_Biko").Text;
+                f.Close();
+            });
+            Click(list, "Btn_Edit");
+            Assert.Equal(note, reopened);
+        }
+
         [Fact]
         public void AssemblyEntryIsAddedAndEdited()
         {
@@ -221,12 +290,7 @@
 
             var sheet = ((FpSpread)Find(list, "Spr_AssyMaster")).ActiveSheet;
             // The list is refreshed after the add, so AS9 is on the sheet.
-            int row = Enumerable.Range(0, sheet.RowCount).Single(r => sheet.Cells[r, 0].Text == "AS9");
-            Ui.Pump();
-            var grid = Find(list, "Spr_AssyMaster").Controls.OfType<DataGridView>().First();  // the user clicks the row
-            // Making the row's first visible cell current selects that row; DataGridView refuses a
-            // hidden cell as the current cell.
-            grid.CurrentCell = grid.Rows[row].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+            SelectAssy(list, "AS9");
             ui.WhenOpen<M8001P_AssyMaintenance>(f =>
             {
                 // When an entry is edited, the code box is disabled, so the code cannot change.
